The contact banner still switches its overlay, dim image and banner on and off through the obsolete `GameObject.active` property. Unity flags that property as deprecated, and every use raises a compiler warning. The banner should use the supported activation API instead, and its show and hide behaviour must stay exactly as it is. That behaviour covers the first-run check on the overlay and the order in which `Dismiss` hides things.

The banner's visibility is handled in two spots. At the start of `Run`, the code reads `oOverlay.active`. If the overlay is off, it turns the overlay on and turns the `uiOverlay` image's object off. It then turns `uiBase`'s object on. At the end of `Dismiss`, after x is reset to `dialogStart`, the code reverses this: the `uiOverlay` object goes on, `uiBase` goes off and the overlay goes off. All of it goes through `GameObject.active`, which Unity marks obsolete and which points to `SetActive`, `activeSelf` and `activeInHierarchy` instead. The other Unity calls in these methods, such as `rectTransform.anchoredPosition`, `Time.deltaTime` and `WaitForSeconds`, are current API. These seven `active` accesses are the only outdated idiom left in the activation logic.

The writes map directly to `SetActive(bool)`. The read needs more care. The deprecated getter reports whether the object is active in the scene as a whole, not just its own flag, so the faithful replacement is `activeInHierarchy`. Using `activeSelf` would usually give the same answer, because the overlay is probably a top-level canvas. It would differ, though, if a parent had been switched off. In that case `Run` would skip the branch and leave the dim image in an unexpected state, so I keep the hierarchy reading. I also considered pulling the show/hide pairs into small helper methods. That would move the ordering away from where the comments describe it, and it adds names other code might start to depend on. Two direct rewrites keep each sequence readable where it already is.

The order of the calls matters and stays as it is. In `Dismiss`, the image object is re-enabled before the overlay is disabled. The banner and image are children of the overlay, so every child is explicitly left in a known state whatever the overlay itself does. `Run` then finds the overlay off and hides the image again. The comment above the check in `Run` still describes the behaviour. I tighten it to say "inactive in the hierarchy" so it matches the property now being read.

Here are two cases. On the first `Run`, with the overlay off: the old getter returns false, and `activeInHierarchy` returns false too. In both versions, the overlay ends up on, the dim image off and the banner on. After a `Dismiss`, the state is the overlay off, the image on and the banner off under both versions. The next `Run`, which the message handler starts only once `bDone` is true again, then takes the same branch. If `Run` is ever started while the overlay is still on, both versions skip the branch and only turn the banner on.

Nothing public changes. The fields the scene setup and message handler assign, and the `Run`, `Dismiss` and `ContentsButton` signatures, are untouched. A play-mode test should run `Run` to completion and then `Dismiss`. It should then assert these states: after `Run`, `uiBase` active, `uiOverlay` inactive and the overlay active; after `Dismiss`, `uiBase` inactive, `uiOverlay` active and the overlay inactive. It should also check that `bDone` is true and that the anchored position equals `dialogStart`.

@@ -178,14 +178,14 @@
         this.uiBase.transform.GetChild(0).GetComponent<Image>().color = this.bgColor;
         this.bDone = false;
         this.bDismissing = false;
-        // The uiOverlay image is hidden only when the overlay object was inactive; Dismiss later
-        // shows that image again and hides the overlay object.
-        if (!this.oOverlay.active)
-        {
-            this.oOverlay.active = true;
-            this.uiOverlay.gameObject.active = false;
-        }
-        this.uiBase.gameObject.active = true;
+        // The uiOverlay image is hidden only when the overlay object was inactive in the
+        // hierarchy; Dismiss later shows that image again and hides the overlay object.
+        if (!this.oOverlay.activeInHierarchy)
+        {
+            this.oOverlay.SetActive(true);
+            this.uiOverlay.gameObject.SetActive(false);
+        }
+        this.uiBase.gameObject.SetActive(true);
         while (true)
         {
             // Covers a sixth of the remaining distance per 1/60 s frame, so the drop slows as it
@@ -230,9 +230,9 @@
         // captured resting position.
         this.uiBase.rectTransform.anchoredPosition = this.dialogStart;
         this.bDone = true;
-        this.uiOverlay.gameObject.active = true;
-        this.uiBase.gameObject.active = false;
-        this.oOverlay.active = false;
+        this.uiOverlay.gameObject.SetActive(true);
+        this.uiBase.gameObject.SetActive(false);
+        this.oOverlay.SetActive(false);
     }
     public virtual void Main()
     {
